Waiting for a SCPI operation to finish always blocks the calling thread, for up to the operation timeout or forever when the timeout is -1. A client that drives several instruments, or that runs on a UI or server thread, has to give up a whole thread for every pending query. We want a non-blocking way to wait that hands back the operation output, or the same error, timeout or disposal failure the blocking wait reports. The single-waiter rule and the safe behaviour on dispose must still hold for both kinds of waiter.

Today the only way to get an operation's result is `WaitOperationComplete`. It claims `clientLock` with `Interlocked.CompareExchange` so that only one client can wait, takes a monitor on that object, and then calls `OperationFinished.WaitOne(operationTimeout)`. That call parks the calling thread until the event is signalled or the timeout expires. After that, a stored `OperationError` is thrown first, then a `TimeoutException` if the wait timed out, and otherwise `messageOutput` is returned. The rule is sound, but it ties a thread to every outstanding query. With a timeout of -1 that thread is tied up indefinitely.

The class already has everything an asynchronous waiter needs. Completion is an `AutoResetEvent` that subclasses and `SetOperationError` signal. Errors such as the disconnect error that the instrument passes to `SetOperationError` are stored on the object. The timeout is a plain millisecond value. So I can add a task-returning wait that registers the event with the thread pool through `ThreadPool.RegisterWaitForSingleObject`, using the same timeout, and completes a `TaskCompletionSource<string>` from the callback. No thread sits blocked while the instrument works.

I considered wrapping the blocking call in `Task.Run`. It would give callers a task, but it still holds a pool thread for the whole wait. That is exactly the cost the task is about, so it only moves the problem. A registered wait uses the pool's shared wait threads and runs the callback only when something happens, which is what I want.

The outcome rules must be identical for both waiters, so I move them into one private helper, `ReadOperationResult(bool signaled)`. It throws a stored error first, then throws `TimeoutException` when the event was not signalled, and otherwise returns `messageOutput`. The existing comment about error precedence moves along with it. The blocking wait then reduces to claiming the waiter, locking it, calling `WaitOne`, and returning `ReadOperationResult(result)`. Its observable behaviour does not change.

The claim goes into `ClaimWaiter` as well. It still throws the same `ApplicationException` with the same text when `clientLock` is already set. Both waiters share one slot, so a blocking wait followed by an asynchronous one on the same operation is refused just as two blocking waits are today. The helper returns the object it installed, and each waiter locks that local instead of re-reading the field. The object is the same either way, because `Dispose` only writes `clientLock` when it is null.

The hard part is `Dispose`. Today, when a waiter holds the slot, it stores an `ObjectDisposedException` through `SetOperationError`, which also signals the event. It then takes `lock (old)` so the blocking waiter has left its lock before the event is disposed. An asynchronous waiter holds no monitor while it waits, so the existing `lock (old)` would not protect it. Its registration could still point at the event that is about to be disposed, and its task might never finish. To fix this, the pending registration is kept in a `registeredWait` field and its task source in `asyncCompletion`. Inside `lock (old)`, `Dispose` now checks `registeredWait`. If it is set, `Dispose` unregisters it, clears both fields, and after the lock faults the task with the same `ObjectDisposedException` instance it passed to `SetOperationError`.

That creates a race with the callback. `SetOperationError` signals the event, so the pool may already be running `OnAsyncWaitFinished` when `Dispose` reaches its lock. The callback therefore does its work inside `lock (waiter)`, where the state object it receives is the claimed waiter. If `Dispose` wins, the callback finds `registeredWait` null and returns without touching anything. If the callback wins, it unregisters, clears the fields, and reads the result. The disposal error is already stored and takes precedence, so the task faults with `ObjectDisposedException` either way. Completion uses `TrySetResult` and `TrySetException`, so nothing throws if both paths somehow reach the task.

Registration itself happens inside `lock (waiter)` too. This matters when the event is already signalled, which happens if the instrument finished before the client started waiting. The callback can then fire before `RegisterWaitForSingleObject` has even returned. Because the callback waits on the same monitor, it always sees `registeredWait` assigned. Inside that lock I also check `OperationError` first. If an error is already stored, the task is faulted straight away and nothing is registered. This closes the window in which `Dispose` could pass through `lock (old)` between the claim and the registration and then dispose the event. The result agrees with the blocking path, where a stored error wins as soon as `WaitOne` returns.

The callback calls `Unregister(null)` on its own registration. The wait is registered with `executeOnlyOnce` true, so it will not fire again, but unregistering still frees the pool's resources. The callback completes the task only after leaving the monitor, so a continuation that runs inline, perhaps one that disposes the operation, never runs while the lock is held. In `Dispose` the task is also faulted after the lock, and only once the event is no longer registered. The callback never touches `OperationFinished` itself, so it does no harm if it runs after the event has been disposed.

Two examples. Take an operation constructed with a timeout of 200 whose event is never signalled. Today the caller's thread sits inside `WaitOne` for 200 ms and then gets a `TimeoutException`. With the new wait the caller gets a task back at once. About 200 ms later the pool callback runs with `timedOut` true, `ReadOperationResult(false)` throws `TimeoutException`, and the task faults with it. No thread was blocked in between. Now take a query whose subclass has stored "1" in `messageOutput` and signalled the event. The blocking wait returns "1", and the asynchronous task completes with "1".

Nothing that callers use today changes shape. `WaitOperationComplete` keeps its signature, stays virtual, and throws the same exceptions in the same order. `SetOperationError`, which the instrument calls on disconnect, is untouched. A disconnect during an asynchronous wait signals the event, and the callback faults the task with the `SCPIException` the instrument stored. `GenerateOperationResult` remains the subclasses' business. The new method is internal and not virtual, so a subclass override of the blocking wait would not affect it. As far as I can tell, the query and execute subclasses only override `GenerateOperationResult`, so that is probably fine, but it still has to be checked. The file needs `System.Threading.Tasks` for `Task` and `TaskCompletionSource`.

Tests should pin down several things. The asynchronous path needs cases for success, timeout, a stored error winning over a timeout, and an event signalled before the wait begins. A second waiter of either kind must get the `ApplicationException`. Disposing with a pending asynchronous wait must fault the task with `ObjectDisposedException` and must not throw from `Dispose`. Disposing after an asynchronous wait has already completed must leave the finished task alone. Calling `SetOperationError` on an operation that is not being waited on, followed by an asynchronous wait, must fault immediately. Finally, the existing blocking tests must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Keysight.HiSlip.Client.Scpi
 {
@@ -29,6 +30,14 @@
 		/// Timeout for this transaction.
 		/// </summary>
 		private int operationTimeout;
+		/// <summary>
+		/// Thread pool registration of a pending asynchronous waiter, or null if there is none.
+		/// </summary>
+		private RegisteredWaitHandle registeredWait;
+		/// <summary>
+		/// Task source completed when the asynchronous waiter is released.
+		/// </summary>
+		private TaskCompletionSource<string> asyncCompletion;
 
 		/// <summary>
 		/// Analyzes the register state of the device.
@@ -73,33 +82,130 @@
 		}
 
 		/// <summary>
+		/// Claims the single waiter slot of this transaction.
+		/// </summary>
+		/// <returns>The lock object owned by the waiter.</returns>
+		private object ClaimWaiter()
+		{
+			// Only one client may wait, synchronously or asynchronously; a second caller
+			// gets an exception instead of blocking.
+			object waiter = new object();
+
+			if (Interlocked.CompareExchange(ref clientLock, waiter, null) != null)
+			{
+				throw new ApplicationException("There is another client already waiting");
+			}
+
+			return waiter;
+		}
+
+		/// <summary>
+		/// Produces the transaction output once the wait has ended.
+		/// </summary>
+		/// <param name="signaled">False if the wait timed out.</param>
+		/// <returns>Transaction output.</returns>
+		private string ReadOperationResult(bool signaled)
+		{
+			// A stored error takes precedence over a timeout.
+			if (this.OperationError != null)
+			{
+				throw this.OperationError;
+			}
+
+			if (!signaled)
+			{
+				throw new TimeoutException();
+			}
+
+			return this.messageOutput;
+		}
+
+		/// <summary>
 		/// Waits for the transaction to be completed and returns its output.
 		/// </summary>
 		/// <returns>Transaction output.</returns>
 		internal virtual string WaitOperationComplete()
 		{
-			// Only one thread may wait; a second caller gets an exception instead of blocking.
-			if (Interlocked.CompareExchange(ref clientLock, new object(), null) != null)
-			{
-				throw new ApplicationException("There is another client already waiting");
-			}
-
-			lock (clientLock)
+			object waiter = this.ClaimWaiter();
+
+			lock (waiter)
 			{
 				bool result = this.OperationFinished.WaitOne(operationTimeout);
 
-				// A stored error takes precedence over a timeout.
+				return this.ReadOperationResult(result);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the transaction to be completed without blocking a thread.
+		/// </summary>
+		/// <returns>Task yielding the transaction output, or faulted with the exception the
+		/// synchronous wait would throw.</returns>
+		internal Task<string> WaitOperationCompleteAsync()
+		{
+			object waiter = this.ClaimWaiter();
+			var completion = new TaskCompletionSource<string>();
+
+			lock (waiter)
+			{
+				// A stored error completes the task at once, so nothing is registered on an
+				// event that may be about to be disposed.
 				if (this.OperationError != null)
 				{
-					throw this.OperationError;
-				}
-				
-				if (!result)
-				{
-					throw new TimeoutException();
-				}
-
-				return this.messageOutput;
+					completion.SetException(this.OperationError);
+					return completion.Task;
+				}
+
+				this.asyncCompletion = completion;
+				this.registeredWait = ThreadPool.RegisterWaitForSingleObject(
+					this.OperationFinished, this.OnAsyncWaitFinished, waiter, operationTimeout, true);
+			}
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Thread pool callback releasing the asynchronous waiter.
+		/// </summary>
+		/// <param name="waiter">Lock object owned by the waiter.</param>
+		/// <param name="timedOut">True if the wait timed out.</param>
+		private void OnAsyncWaitFinished(object waiter, bool timedOut)
+		{
+			TaskCompletionSource<string> completion;
+			string output = null;
+			Exception error = null;
+
+			lock (waiter)
+			{
+				// Dispose may already have released the waiter.
+				if (this.registeredWait == null)
+				{
+					return;
+				}
+
+				this.registeredWait.Unregister(null);
+				this.registeredWait = null;
+				completion = this.asyncCompletion;
+				this.asyncCompletion = null;
+
+				try
+				{
+					output = this.ReadOperationResult(!timedOut);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+
+			// The task is completed outside the lock so continuations never run while it is held.
+			if (error != null)
+			{
+				completion.TrySetException(error);
+			}
+			else
+			{
+				completion.TrySetResult(output);
 			}
 		}
 
@@ -126,14 +232,28 @@
 
 				if (old != null)
 				{
-					this.SetOperationError(new ObjectDisposedException("SCPIOperation has been disposed"));
+					var disposedError = new ObjectDisposedException("SCPIOperation has been disposed");
+					TaskCompletionSource<string> completion = null;
+
+					this.SetOperationError(disposedError);
 
 					// Waits for the released waiter to leave the lock before the event is
-					// disposed.
+					// disposed. A pending asynchronous waiter holds no lock, so its
+					// registration is cancelled here and its task faulted instead.
 					lock (old)
 					{
+						if (this.registeredWait != null)
+						{
+							this.registeredWait.Unregister(null);
+							this.registeredWait = null;
+							completion = this.asyncCompletion;
+							this.asyncCompletion = null;
+						}
+
 						Thread.Yield();
 					}
+
+					completion?.TrySetException(disposedError);
 				}
 				
 				this.OperationFinished.Dispose();
